The power meter dialog always opens centred over its owner window, and it is modal, so anyone who drags it aside to see what lies underneath has to drag it again every time it is opened. It should instead reopen where it was when last closed, for as long as the program keeps running. The first opening stays centred as today. If the old place has since fallen wholly or partly outside the desktop, for example because a monitor was unplugged, the dialog should be moved just far enough to fit inside it. Nothing needs to be saved between program runs.

Execute builds a new PowerMeterWindow for each run and gives it WindowStartupLocation.CenterOwner in the initializer, then calls ShowDialog and discards the result. Nothing about the window is kept when the call returns, so the next run starts from the owner's centre again. The dialog is modal, so the user cannot click past it. Dragging it out of the way is the only means of seeing what it covers, and that effort is lost each time it closes.

What I need is a memory of the last place that outlives both the window and, probably, the command. MenuItemWords returns a new PowerMeterCommand whenever its creating code runs, and whether that happens once per program run or more often still has to be checked. An instance member would tie the memory to one command object and could silently forget it. A static property avoids the question. The dialog is opened and closed on the UI thread, so no locking is needed, and two commands sharing one remembered place is exactly what the user expects of one dialog.

I could keep the single window and hide it instead of closing it, which would preserve its position for free. That would also carry over whatever state its controls hold, and a fresh window per run is how Execute works now. I prefer to leave that lifetime alone and remember only the geometry. I also leave the place out of any settings file: the wish is about repeated use within one session, and a stored format is more than this deserves.

The place is best read in the Closing event, while the window still has its handle. Reading after ShowDialog returns is less certain, because RestoreBounds yields Rect.Empty once the native window is gone. RestoreBounds gives the normal position and size together, and I need the size too, since a new window has not been measured before it is shown. With ResizeMode.NoResize the user cannot change the size, so the last one is a good prediction of the next. If the bounds are empty all the same, I keep the earlier value, because an empty Rect has infinite coordinates that must not reach Left or Top.

Restoring blindly would be worse than centring in one case: a modal dialog placed on a monitor that no longer exists would block the program out of sight. So the remembered place has to be checked against the current virtual screen. I could fall back to the centre whenever the bounds do not fit, but then a dialog hanging a few units over an edge would jump back to the middle, which is the very annoyance at hand. Clamping moves it only as far as necessary. When the dialog is larger than the desktop, the outer Math.Max makes the left and top edges win, so the title bar stays reachable.

Take a single desktop of 1920 by 1080 and a dialog of 400 by 300 that the user closes at left 1200, top 300. Today the next opening is centred on the owner regardless. With the new lines the left value is the smaller of 1200 and 1520, and the top value the smaller of 300 and 780, so the dialog returns to 1200, 300. If it was closed at left 2500 on a second monitor to the right that is then unplugged, the left value becomes 1520 and the dialog sits against the right edge, fully visible.

The virtual screen is the rectangle around all monitors, so with monitors of unequal height a corner of it may belong to none of them. A dialog could land there only if the arrangement changes between two openings. I accept that, since an exact test per monitor needs another library or native calls. Monitors to the left of the main one give negative coordinates, and those work because the lower limit is VirtualScreenLeft and not zero.

The position is absolute, not relative to the owner. If the user moves the main window in between, the dialog still returns to where it was left, which is the plain reading of the request. The initializer keeps CenterOwner, and only a remembered place switches it to Manual, so the first opening behaves as before. The finally block that sets AllowDrop back to true is not affected.

A check should pin down four things: the first opening is centred, the second uses the place of the last closing, a place beyond the right or bottom edge is pulled inside, and a negative place is kept while the virtual screen covers it. It should also create a second command between two openings, so that the memory is shown not to depend on the instance. The modal window makes this awkward to automate, so a manual pass with a monitor detached is probably the realistic route. Two imports are needed, System for Math and System.ComponentModel for CancelEventArgs, and the description at the top should mention the new placement.

@@ -1,9 +1,13 @@
 /*
  * Opens the power meter dialog for the selected sync points. Execute stops playback, requires at
  * least two selected syncs, initializes PowerMeterViewModel and shows a modal PowerMeterWindow.
+ * The window is centered on its owner the first time; later it reopens where it was last closed,
+ * moved inside the desktop if necessary. The place is kept only while the program runs.
  * InternalCanExecute also ties enablement to a control panel found in the window and to the mouse
  * position over it.
  */
+using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Input;
 using Quaneno.Quick_IO.Core;
@@ -13,6 +17,12 @@
 namespace Quaneno.Quick_IO.Command {
     internal class PowerMeterCommand :
         AbstractMenuItemCommand {
+        /// <summary>
+        /// 前回閉じた時のウィンドウの位置とサイズ（未表示の場合はnull）
+        /// </summary>
+        // Static, so that the place does not depend on the lifetime of one command object.
+        private static Rect? LastBounds { get; set; }
+
         internal PowerMeterCommand( ViewModel viewModel ) :
             base( viewModel, MenuItemType.PowerMeter, false ) {
         }
@@ -39,9 +49,44 @@
                     WindowStartupLocation = WindowStartupLocation.CenterOwner,
                     ResizeMode = ResizeMode.NoResize
                 };
+                RestoreLocation( window );
+                window.Closing += RememberBounds;
                 _ = window.ShowDialog();
             } finally {
                 ViewModel.AllowDrop = true;
+            }
+        }
+
+        /// <summary>
+        /// 前回閉じた位置にウィンドウを配置する
+        /// </summary>
+        /// <param name="window">配置するウィンドウ</param>
+        private static void RestoreLocation( PowerMeterWindow window ) {
+            if ( LastBounds == null ) {
+                return;
+            }
+            Rect bounds = LastBounds.Value;
+            // The monitors may have changed since the last closing, so the place is limited to the
+            // current desktop. The left and top edges win if the window is larger than that.
+            double left = SystemParameters.VirtualScreenLeft;
+            double top = SystemParameters.VirtualScreenTop;
+            double right = left + SystemParameters.VirtualScreenWidth;
+            double bottom = top + SystemParameters.VirtualScreenHeight;
+            window.WindowStartupLocation = WindowStartupLocation.Manual;
+            window.Left = Math.Max( left, Math.Min( bounds.Left, right - bounds.Width ) );
+            window.Top = Math.Max( top, Math.Min( bounds.Top, bottom - bounds.Height ) );
+        }
+
+        /// <summary>
+        /// ウィンドウを閉じる時に位置とサイズを記憶する
+        /// </summary>
+        /// <param name="sender">閉じるウィンドウ</param>
+        /// <param name="e">イベント引数</param>
+        private static void RememberBounds( object sender, CancelEventArgs e ) {
+            Rect bounds = ( ( PowerMeterWindow )sender ).RestoreBounds;
+            // RestoreBounds is empty when the window has no handle; keep the earlier place then.
+            if ( !bounds.IsEmpty ) {
+                LastBounds = bounds;
             }
         }
 
